Settings are always stored under the per-user local application data folder, so ManyMeters cannot be carried on a USB stick or kept self-contained in one folder. I'd like a portable mode: if a file named portable.txt sits next to the executable, settings (and their .tmp/.bak siblings) should live in that folder instead. Without the marker, nothing should change.

Today `SettingsPath` is a static readonly field built once from `Environment.SpecialFolder.LocalApplicationData` plus "LormeRia", "ManyMeters", "settings.json". The restore logic and `WriteJsonToDisk` both derive their `.tmp` and `.bak` paths by appending a suffix to it, and the write path creates the parent directory if it is missing. So every location decision rests on that one initializer. There is no way to point the service elsewhere, which rules out running the app from a removable drive or keeping an install fully self-contained.

Because every path is derived from `SettingsPath`, the smallest correct change is to compute it through a static resolver instead of a fixed expression. The resolver checks `AppContext.BaseDirectory` for a marker file named portable.txt. If it finds one, it returns settings.json in that same folder, otherwise it returns the current local-app-data path. I prefer a marker file over looking for an existing settings.json beside the exe. A marker makes the choice explicit, and it works on first run, before any settings file exists. I also don't want to make the path an instance field or a constructor parameter. The service is registered as a singleton with a parameterless constructor, and keeping it static leaves the `.tmp`/`.bak` derivation and the field's doc comment exactly true.

The resolver runs inside a static field initializer, so any exception there would surface as a type initialization failure and make the whole service unusable. I wrap the portable check in a try/catch that falls back to the local-app-data path, which matches the file's habit of swallowing I/O errors rather than propagating them. The marker is read once per process, so creating or deleting it only takes effect after a restart. Existing settings are not moved between the two locations; a user switching modes copies settings.json themselves. If the executable's folder is not writable, for example under Program Files, `WriteJsonToDisk` already swallows the failure and nothing is persisted. That only happens when someone deliberately places the marker there.

For example, with C:\Tools\ManyMeters\portable.txt present, the settings file becomes C:\Tools\ManyMeters\settings.json, and the backups become settings.json.bak and settings.json.tmp in that folder. Without the marker, the path stays %LOCALAPPDATA%\LormeRia\ManyMeters\settings.json, exactly as now. `Path.Combine` copes with `AppContext.BaseDirectory` ending in a separator, so no doubled slashes appear. The file header says settings live in the local application data folder, which becomes only conditionally true, so I update that sentence to mention the portable marker.

A test should pin down both branches of the resolver: marker present gives the base-directory path, marker absent gives the LocalApplicationData path. The resolver is a private static method, so it is probably easiest to exercise by placing a marker beside the test host's base directory, or by reflection. It is also worth checking that load and save round-trip through the portable location, including restore from the `.bak` there.

@@ -1,6 +1,7 @@
 /*
  * Keeps the application settings in memory and persists them as indented JSON in the local
- * application data folder, with `.tmp` and `.bak` files beside it. LoadAsync first repairs a
+ * application data folder, or beside the executable when a portable.txt marker file sits there,
+ * with `.tmp` and `.bak` files beside it. LoadAsync first repairs a
  * missing or unreadable file from one of those siblings, then reads it and migrates old needle and
  * color values. SaveAsync serializes on the caller's thread and hands the string to a background
  * task that waits 300 ms, so only the newest of several quick calls is written. SaveSync cancels
@@ -26,9 +27,32 @@
     /// The `.tmp` and `.bak` paths used by restore and write are this path with a suffix appended,
     /// so they always sit in the same folder.
     /// </summary>
-    private static readonly string SettingsPath = Path.Combine(
-        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-        "LormeRia", "ManyMeters", "settings.json");
+    private static readonly string SettingsPath = ResolveSettingsPath();
+
+    /// <summary>
+    /// Name of the marker file that, placed next to the executable, switches to portable mode.
+    /// </summary>
+    private const string PortableMarkerFileName = "portable.txt";
+
+    /// <summary>
+    /// Uses the executable's folder when the portable marker is present there, so the app can run
+    /// self-contained from one folder; otherwise the per-user local application data folder.
+    /// Evaluated once per process, so adding or removing the marker takes effect after a restart.
+    /// </summary>
+    private static string ResolveSettingsPath()
+    {
+        try
+        {
+            var baseDir = AppContext.BaseDirectory;
+            if (!string.IsNullOrEmpty(baseDir) && File.Exists(Path.Combine(baseDir, PortableMarkerFileName)))
+                return Path.Combine(baseDir, "settings.json");
+        }
+        catch (Exception) { }
+
+        return Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            "LormeRia", "ManyMeters", "settings.json");
+    }
 
     /// <summary>
     /// The same options are used for loading, backup validation and saving, so colors are always
